When the log folder under the temp path cannot be created, the constructor silently falls back to the application directory. Nobody can tell why logs ended up elsewhere, where they are, or which server host is in effect. The log should record the folder, the fallback reason and the host.

The constructor builds the log folder by expanding TempPath and appending LoggerPath. If anything in that step throws, such as a path that is not allowed or a folder that cannot be created, the catch block discards the exception. appFolder then stays null and falls back to the application base directory. The only line written afterwards is LoggerInitialized. So the log file gives no hint that it sits in an unexpected place, and no hint of why. The same silence covers ServerHost. That value decides where every API call goes, and with a null host it quietly becomes ServerAddress + ProdServer.

The exception cannot be logged inside the catch, because at that point no appender is configured and logger may still be null. I keep the exception in a local, folderError, and report it once the appender is active and LoggerInitialized has been written. A Warn entry fits: the rolling appender's LevelRangeFilter passes Info to Error, so the warning and the Info lines reach the file. I pass the exception as the second argument to ILog.Warn rather than concatenating its message, so the stack trace is kept. I also log the folder that is actually in use and the resolved ServerHost. The server host is read back through the property after it is set, so the logged value matches what callers like the API manager read.

Nothing else changes. The fallback rule, the appender settings, the order of LoggerInitialized and the ServerHost value stay the same. The catch still swallows the exception, so construction never fails. The comment in the catch says the error is ignored, which becomes false, so I rewrite it.

Example: new GlobalConfig(null) on a machine where creating the folder throws UnauthorizedAccessException. Today the file holds only LoggerInitialized. After the change it also holds a warning with the exception, the base directory as the log folder, and "server host: " followed by ServerAddress + ProdServer. A test could construct GlobalConfig with an unusable TempPath and check that the warning reaches the file.

@@ -39,6 +39,7 @@
             // Stays null when any step below throws, and a null here selects the base-directory
             // fallback.
             string appFolder = null;
+            System.Exception folderError = null;
             try
             {
                 // This is plain concatenation, not Path.Combine, so any separator between the two
@@ -50,9 +51,11 @@
                 }
                 appFolder = folder;
             }
-            catch (System.Exception)
+            catch (System.Exception ex)
             {
-                // ignore, just use default.
+                // Fall back to the default folder. The logger is not configured yet, so keep the
+                // error and report it once the appender below is active.
+                folderError = ex;
             }
 
             appFolder = appFolder == null ? System.AppDomain.CurrentDomain.BaseDirectory : appFolder;
@@ -87,8 +90,14 @@
             // The logger is static, so each construction replaces it.
             logger = LogManager.GetLogger(typeof(GlobalConfig));
             logger.Info(LoggerInitialized);
+            if (folderError != null)
+            {
+                logger.Warn("log folder could not be prepared from TempPath, falling back to: " + appFolder, folderError);
+            }
+            logger.Info("log folder: " + appFolder);
 
             ServerHost = serverHost;
+            logger.Info("server host: " + ServerHost);
         }
 
 
